The slave panel reacts to every write to the store, whatever the user is looking at. A recent write in any area makes the grid reload on each refresh, even when the visible rows are untouched. Each write notification also logs its own line, so resetting the values or any run of single-address writes buries the client activity worth reading.

Reload the grid for recency only when a displayed address changed recently. Report writes that arrive close together as merged address ranges, still ahead of the reset, stop and client-disconnect messages that follow them. Highlight timing and line wording stay the same.

Two things hang off the store's AreaWritten event: the change times the grid uses for highlighting, and the line that goes into the log. Both are handled at the finest possible grain. OnRegisterChanged puts one dictionary entry per address into lastChanged and then logs immediately, once per notification. HasRecentChanges later walks every value in that dictionary without asking which area or address it belongs to.

The reload problem comes from that walk. RefreshTable compares the displayed values with the store and, when they match, falls back on HasRecentChanges to keep highlights moving until they expire. The method takes no arguments, so it can only answer whether anything changed anywhere. Say input register 0 is written at 1000 ms while the grid shows holding registers from address 0, and the check runs at 3100 ms. The difference is 2100, which is below 2200, so the answer is true and the holding registers are loaded again although none of them moved. If something keeps writing to another area, this repeats on every refresh.

The log problem is a matter of volume. The reset loop clears coils and discrete inputs one address at a time up to RegisterCount, and each of those writes presumably raises its own notification. That means one log line per address per bit area. The main window caps the log with a configured maximum number of entries, so a flood like that probably pushes out the lines the user wanted to keep. Smaller bursts do the same on a smaller scale: three single writes to 10, 11 and 12 give three lines where one range says the same thing.

The pruning is awkward too. lastChanged is cleared only when no entry is recent and the count exceeds 5000, so under steady traffic it grows well past that figure, and the clear then throws away every recorded time at once. The set of addresses is fixed, since the store is built with RegisterCount for each of its four areas. An array per area therefore has a natural bound and needs no pruning at all.

I want one small private tracker that owns both pieces of state: the last change time of each address, and a flag saying the address still has to be logged. OnRegisterChanged then only records. The refresh tick collects the flagged addresses, joins neighbours into ranges and logs one line per range. HasRecentChanges takes the area, start and count that RefreshTable already has in hand.

I considered keeping the ConcurrentDictionary and just looking up the displayed keys. That would fix the reload, but the log still needs its own pending state, and the two would be updated separately from whichever thread raises the event. Joining only consecutive notifications is another option, but the reset loop alternates between coils and discrete inputs, so nothing would ever join. Per-address flags do not care about arrival order: that loop ends up as one coil range and one discrete input range.

A timer tick is the right moment to write the log because the panel already has one running, and the delay is at most about one refresh interval while the UI thread is responsive. Silencing the reset alone would be simpler, but it would leave every other run of single writes as noisy as today, and it would hide the fact that the store really was rewritten.

Deferring the lines creates an ordering risk. Today a write is logged before whatever follows it, such as the message that values were reset, that the server stopped, or that a client left. A client that writes once and disconnects straight away would otherwise show its disconnect first and its write afterwards. So the pending ranges are written out just before each of those three messages. A connect message, or the message that a server has started, can still overtake writes made a fraction of a second earlier; I accept that, because such a write does not belong to the event being announced.

Threading needs care. The change event can be raised off the UI thread while the refresh tick reads, and the disconnect handler may run on a server thread as well. The tracker therefore takes one lock around each operation and calls nothing outside itself while holding it, so it cannot deadlock with a lock the store might hold. Collecting the ranges clears the flags under the same lock, so two flushes running together can never log the same write twice. The logging itself happens after the lock is released, and OnRegisterChanged already logs from whichever thread raises the event, so calling the log from a server thread is nothing new.

The recency rule must not drift. The present test is ticks minus changedAt below 2200; the new one asks whether the stored time is greater than now minus 2200, which is the same strict comparison rearranged. In the example above the cutoff is 900. A write to displayed holding register 5 at 1000 ms still counts and the grid reloads, while the write to input register 0 does not, because it is in another area. At exactly 2200 ms of age both forms say no. Zero stands for an address that was never written and is excluded explicitly, so the cutoff cannot mistake it for a change.

The log text for a range keeps its form. A single notification for address 10 with three rows gives 10, the separator and 12, before and after. Three single writes to 10, 11 and 12 within one interval give three lines now and that same one line afterwards. Writes to 10 and 12 with 11 untouched stay two lines, since claiming 11 would be false. Two writes to address 10 within one interval become one line, which is the deliberate loss: the line tells the user where something changed, and never said what value was written.

A few smaller effects follow. Lines collected together come out by area and then by ascending address instead of in order of arrival. A notification with zero rows, which today would produce a backwards range, logs nothing. Anything past the end of an area is ignored by the tracker, so an odd notification cannot throw inside the event handler. Change times also survive past 5000 entries, so OnReadLastUpdated may return an old time where it would have returned null after a clear; as long as the grid judges highlights by age, which it probably does, that makes no visible difference.

Nothing public moves. The main window uses the panel's status event, its settings methods, its log panel, HasActiveLink and DisconnectAsync, and all of them keep their signatures. The stop message is still logged only when a server was running, with the outstanding ranges placed ahead of it.

A test should pin the tracker's behaviour through the panel. A write in a hidden area, or outside the displayed rows, must not cause a reload when the displayed values are equal, and a rewrite of the same value inside the displayed rows must. Adjacent single writes should give one range, a gap should give two, and a second flush with no new writes should log nothing. A reset should give one full range per area followed by the reset message, and a write immediately followed by a client disconnect should appear before the disconnect line.

@@ -1,14 +1,15 @@
 /*
  * Shows a Modbus slave simulator: it starts either a TCP relay or a serial RTU session on a shared
  * in-memory data store and lets the user view and edit that store in a grid. The store's
- * AreaWritten event records per-address change times in lastChanged, which drive both the grid's
+ * AreaWritten event feeds a ChangeTracker, whose per-address change times drive both the grid's
  * change highlighting and whether the grid is reloaded. A 250 ms timer refreshes the grid and the
- * status text, and an optional 500 ms timer writes generated values into the input areas. Only one
+ * status text and logs the address ranges written since the previous tick, and an optional 500 ms
+ * timer writes generated values into the input areas. Only one
  * server runs at a time, because the start path returns early while either server field is set.
  * SetRunning locks the link inputs while a server runs.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
@@ -52,11 +53,11 @@
   /// </summary>
   private readonly Clients.DataStore dataStore = new(RegisterCount, RegisterCount, RegisterCount, RegisterCount);
   /// <summary>
-  /// Holds the last change time per (area, address) in Stopwatch milliseconds. A
-  /// concurrent dictionary is used because the store's change event can be raised while the refresh
-  /// timer reads it on the UI thread.
+  /// Holds the last change time of every address in Stopwatch milliseconds, and which addresses
+  /// still have to be logged. It does its own locking because the store's change event can be
+  /// raised while the refresh timer reads it on the UI thread.
   /// </summary>
-  private readonly ConcurrentDictionary<(LORRIMEX.RModbusArea Area, int Address), long> lastChanged = new();
+  private readonly ChangeTracker changes = new(RegisterCount);
   private readonly System.Windows.Forms.Timer refreshTimer;
   private readonly System.Windows.Forms.Timer simulationTimer;
   /// <summary>
@@ -282,10 +283,10 @@
     this.grid.CanEdit = () => true;
     this.grid.ValueEdited += this.OnWriteValue;
     this.grid.RowActivated += this.OnToggleBit;
-    // The grid asks this callback for each address's last change time, read from lastChanged.
+    // The grid asks this callback for each address's last change time, read from the tracker.
     this.grid.WriteTicks = this.OnReadLastUpdated;
     // Any write to the store, from a client request, the grid or the simulation, goes through
-    // OnRegisterChanged and so is timestamped and logged.
+    // OnRegisterChanged and so is timestamped at once and logged by the next FlushChangeLog.
     this.dataStore.AreaWritten += this.OnRegisterChanged;
     this.refreshTimer.Tick += this.OnRefreshTick;
     this.refreshTimer.Start();
@@ -546,6 +547,8 @@
     // only resets the UI.
     if (tcp is not null || rtu is not null)
     {
+      // Writes served before the stop are logged ahead of the stop message.
+      this.FlushChangeLog();
       this.registerPanel.ValueBox.LogInfo(
         LanguageSettings.Localize(StringCache.CachedText815(), StringCache.CachedText358()));
     }
@@ -670,10 +673,10 @@
       }
 
       // The grid is reloaded when it holds no bits, shows another area or start, holds different
-      // values, or when any address changed in the last 2.2 s, so the change highlights keep
-      // updating until they expire.
+      // values, or when one of the displayed addresses changed in the last 2.2 s, so the change
+      // highlights keep updating until they expire. Writes outside the displayed rows do not count.
       if (this.grid.Bits() == null || this.grid.Area != area || this.grid.BaseAddress != start || !this.grid.Bits().AsSpan()
-          .SequenceEqual(values) || this.HasRecentChanges())
+          .SequenceEqual(values) || this.HasRecentChanges(area, start, count))
       {
         this.grid.LoadBits(
           area,
@@ -694,7 +697,7 @@
           start,
           count);
       if (this.grid.Words() == null || this.grid.Area != area || this.grid.BaseAddress != start || !this.grid.Words().AsSpan()
-          .SequenceEqual(array) || this.HasRecentChanges())
+          .SequenceEqual(array) || this.HasRecentChanges(area, start, count))
       {
         this.grid.LoadWords(
           area,
@@ -704,51 +707,62 @@
     }
   }
 
-  /// <summary>최근 2.2초 안에 바뀐 값이 있는지 확인한다. 기록이 5000개를 넘으면 비운다.</summary>
-  private bool HasRecentChanges()
-  {
-    // Converts the Stopwatch timestamp to milliseconds, the same unit OnRegisterChanged stores.
-    long ticks = System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
-    foreach (long changedAt in this.lastChanged.Values)
-    {
-      // Example: a change stored at 1000 ms, checked at 3100 ms, gives 2100 < 2200, so the method
-      // returns true.
-      if (ticks - changedAt < 2200L)
-      {
-        return true;
-      }
-    }
-
-    // Pruning happens only when no entry is recent, so a busy store can grow past 5000 entries
-    // until the changes pause.
-    if (this.lastChanged.Count > 5000)
-    {
-      this.lastChanged.Clear();
-    }
-
-    return false;
-  }
-
-  /// <summary>값 변경 알림. 바뀐 주소마다 시각을 기록하고 변경 범위를 로그에 남긴다.</summary>
+  /// <summary>표에 보이는 주소 가운데 최근 2.2초 안에 바뀐 값이 있는지 확인한다.</summary>
+  private bool HasRecentChanges(
+    LORRIMEX.RModbusArea area,
+    int start,
+    int count)
+  {
+    // Example: a change stored at 1000 ms, checked at 3100 ms, is later than 3100 - 2200 = 900, so
+    // the method returns true.
+    return this.changes.HasChangedAfter(
+      area,
+      start,
+      count,
+      CurrentMilliseconds() - 2200L);
+  }
+
+  /// <summary>Stopwatch 기준 현재 시각을 밀리초로 돌려준다.</summary>
+  private static long CurrentMilliseconds() =>
+    System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
+
+  /// <summary>값 변경 알림. 바뀐 주소의 시각을 기록하고 로그 대기 상태로 표시한다.</summary>
   private void OnRegisterChanged(
     LORRIMEX.RModbusArea area,
     ushort addr,
     int rows)
   {
-    long ticks = System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
-    for (int i = 0; i < rows; i++)
-    {
-      // Each address in the written range gets the same timestamp, under the area it was written
-      // to.
-      this.lastChanged[(area, addr + i)] = ticks;
-    }
-
-    // Example: addr 10 with rows 3 logs "10" followed by the separator and "12"; a single row logs
-    // only "10".
-    string text = rows == 1
-      ? addr.ToString()
-      : addr.ToString() + StringCache.CachedText617() + (addr + rows - 1)
-      .ToString();
+    // Nothing is logged here, because a burst of single-address writes would give one line each.
+    this.changes.Record(
+      area,
+      addr,
+      rows,
+      CurrentMilliseconds());
+  }
+
+  /// <summary>지난번 이후 바뀐 주소를 연속 범위로 묶어 로그에 남긴다.</summary>
+  private void FlushChangeLog()
+  {
+    foreach ((LORRIMEX.RModbusArea area, int first, int last) in this.changes.TakePending())
+    {
+      this.LogChangedRange(
+        area,
+        first,
+        last);
+    }
+  }
+
+  /// <summary>변경 범위 하나를 로그에 남긴다.</summary>
+  private void LogChangedRange(
+    LORRIMEX.RModbusArea area,
+    int first,
+    int last)
+  {
+    // Example: first 10 and last 12 log "10" followed by the separator and "12"; a single address
+    // logs only "10".
+    string text = first == last
+      ? first.ToString()
+      : first.ToString() + StringCache.CachedText617() + last.ToString();
     this.registerPanel.ValueBox.LogWarning(
       LanguageSettings.Localize(StringCache.CachedText618(), StringCache.CachedText619()) +
         ControlFactory.AreaLabel(area)
@@ -853,7 +867,7 @@
   private void ResetValues()
   {
     // Bits are cleared one address at a time; registers are cleared with one zero-filled array per
-    // area.
+    // area. The tracker merges the single-bit writes, so each area is logged as one range.
     for (int i = 0; i < RegisterCount; i++)
     {
       this.dataStore.WriteCoil(
@@ -871,6 +885,8 @@
       0,
       new ushort[RegisterCount]);
     this.RefreshTable();
+    // The cleared ranges are logged ahead of the reset message.
+    this.FlushChangeLog();
     this.registerPanel.ValueBox.LogInfo(
       LanguageSettings.Localize(StringCache.CachedText624(), StringCache.CachedText625()));
   }
@@ -1006,20 +1022,18 @@
   private long? OnReadLastUpdated(
     int address)
   {
-    long changedAt;
-    // The lookup key uses the area the grid currently shows.
-    return !this.lastChanged.TryGetValue(
-      (this.grid.Area, address),
-      out changedAt)
-      ? default(long?)
-      : new long?(changedAt);
-  }
-
-  /// <summary>0.25초마다 표와 상태 라벨을 갱신한다.</summary>
+    // The lookup uses the area the grid currently shows.
+    return this.changes.LastChanged(
+      this.grid.Area,
+      address);
+  }
+
+  /// <summary>0.25초마다 변경 로그를 남기고 표와 상태 라벨을 갱신한다.</summary>
   private void OnRefreshTick(
     object? sender,
     EventArgs e)
   {
+    this.FlushChangeLog();
     // Reloads the grid only when RefreshTable finds something to change, then updates the status
     // text and counters.
     this.RefreshTable();
@@ -1056,6 +1070,8 @@
   private void OnClientDisconnected(
     EndPoint? remote)
   {
+    // A client may write and leave between two refresh ticks; its writes are logged first.
+    this.FlushChangeLog();
     LogView log = this.registerPanel.ValueBox;
     string prefix = LanguageSettings.Localize(StringCache.CachedText629(), StringCache.CachedText630());
     log.LogInfo(prefix + remote?.ToString());
@@ -1075,4 +1091,145 @@
       false,
       StringCache.CachedText0());
   }
+
+  /// <summary>주소별 마지막 변경 시각과 아직 로그에 남기지 않은 주소를 영역마다 보관한다.</summary>
+  private sealed class ChangeTracker
+  {
+    /// <summary>
+    /// State of one area. A tick of 0 means that the address was never written.
+    /// </summary>
+    private sealed class AreaChanges
+    {
+      public readonly long[] Ticks;
+      public readonly bool[] Pending;
+      public bool HasPending;
+
+      public AreaChanges(int size)
+      {
+        this.Ticks = new long[size];
+        this.Pending = new bool[size];
+      }
+    }
+
+    private readonly int size;
+    /// <summary>
+    /// Guards all state below. Nothing outside this class is called while it is held.
+    /// </summary>
+    private readonly object syncRoot = new();
+    private readonly Dictionary<LORRIMEX.RModbusArea, AreaChanges> areas = new();
+
+    /// <summary>영역 하나의 주소 수를 받아 초기화한다.</summary>
+    public ChangeTracker(int size)
+    {
+      this.size = size;
+    }
+
+    /// <summary>쓰인 범위의 시각을 기록하고 로그 대기로 표시한다.</summary>
+    public void Record(
+      LORRIMEX.RModbusArea area,
+      int address,
+      int count,
+      long ticks)
+    {
+      lock (this.syncRoot)
+      {
+        if (!this.areas.TryGetValue(area, out AreaChanges? state))
+        {
+          state = new AreaChanges(this.size);
+          this.areas.Add(area, state);
+        }
+
+        // Every address in the written range gets the same timestamp.
+        int end = Math.Min(address + count, this.size);
+        for (int i = address; i < end; i++)
+        {
+          state.Ticks[i] = ticks;
+          state.Pending[i] = true;
+          state.HasPending = true;
+        }
+      }
+    }
+
+    /// <summary>주소의 마지막 변경 시각. 기록이 없으면 null.</summary>
+    public long? LastChanged(
+      LORRIMEX.RModbusArea area,
+      int address)
+    {
+      lock (this.syncRoot)
+      {
+        if (address < 0 || address >= this.size || !this.areas.TryGetValue(area, out AreaChanges? state))
+        {
+          return null;
+        }
+
+        long ticks = state.Ticks[address];
+        return ticks == 0 ? null : ticks;
+      }
+    }
+
+    /// <summary>범위 안에 기준 시각보다 나중에 바뀐 주소가 있는지 확인한다.</summary>
+    public bool HasChangedAfter(
+      LORRIMEX.RModbusArea area,
+      int start,
+      int count,
+      long cutoff)
+    {
+      lock (this.syncRoot)
+      {
+        if (!this.areas.TryGetValue(area, out AreaChanges? state))
+        {
+          return false;
+        }
+
+        int end = Math.Min(start + count, this.size);
+        for (int i = start; i < end; i++)
+        {
+          if (state.Ticks[i] != 0 && state.Ticks[i] > cutoff)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>로그 대기 중인 주소를 연속 범위로 묶어 꺼내고 대기 상태를 비운다.</summary>
+    public List<(LORRIMEX.RModbusArea Area, int First, int Last)> TakePending()
+    {
+      List<(LORRIMEX.RModbusArea Area, int First, int Last)> ranges = new();
+      lock (this.syncRoot)
+      {
+        foreach (KeyValuePair<LORRIMEX.RModbusArea, AreaChanges> entry in this.areas)
+        {
+          AreaChanges state = entry.Value;
+          if (!state.HasPending)
+          {
+            continue;
+          }
+
+          // Example: pending 10, 11, 12 and 14 give the ranges 10 to 12 and 14 to 14.
+          int first = -1;
+          for (int i = 0; i < this.size; i++)
+          {
+            if (state.Pending[i] && first < 0)
+            {
+              first = i;
+            }
+
+            if (first >= 0 && (i == this.size - 1 || !state.Pending[i + 1]))
+            {
+              ranges.Add((entry.Key, first, i));
+              first = -1;
+            }
+          }
+
+          Array.Clear(state.Pending, 0, this.size);
+          state.HasPending = false;
+        }
+      }
+
+      return ranges;
+    }
+  }
 }
